The store-button test in MessageCenterTests writes out the full Player constructor twice: nineteen numbers, a knife name and a VIP cast, all to change one thing, the ad type. The Text and Button fields are also each built with the same create-then-add-component line. The test should state only what differs between its setups, so a reader can see which detail matters and a constructor change is made once.

StoreMessagesReachTheAdRemovalButtons assigns GameManager.player twice. The first time it passes Player.ADType.TypeDefault, the second time Player.ADType.allAd. Both calls spell out the same long positional argument list: 1, 1, then zeros, 1, 1, more zeros, "knife_0_1", and then (Player.VipType)0 after the ad type. Only the ad type argument differs. The comment before the second assignment explains that the ad type must be allAd before the purchase message. That is the only point of reassigning the player, and it is buried in the repetition. If Player's constructor ever gains or reorders a parameter, both literals need the same fix, and one could easily drift from the other without anyone noticing.

The button setup repeats itself too. ADS_price, ADS_ContinueAD_price, ADS_btn and ADS_ContinueAD_btn are each built as new UnityEngine.GameObject(name).AddComponent<...>(). The two Purchased fields take .transform instead, because a Transform is always present and cannot be added as a component.

I plan two private static helpers on MessageCenterTests. PlayerWithAdType(Player.ADType) returns the player built from the shared argument list with only the ad type filled in. A generic NewComponent<T>(string name), constrained to UnityEngine.Component as AddComponent<T> requires, creates a named GameObject and adds T to it. The two Transform fields keep their direct construction, since forcing them through the generic helper would break. I could move all of the button wiring into one builder method. I am keeping the wiring inline because the comment about assigning fields while the object is inactive and then activating it describes a sequence the test depends on. Hiding SetActive(false) and SetActive(true) inside a helper would make that comment harder to follow.

Behaviour must stay exactly the same. PlayerWithAdType(Player.ADType.TypeDefault) passes the same twenty-two arguments as the first literal. PlayerWithAdType(Player.ADType.allAd) passes the same arguments as the second. NewComponent<UnityEngine.UI.Text>("price") creates a GameObject named "price" carrying a Text, just as the inline expression does. The GameObject names stay "price", "continuePrice", "btn" and "continueBtn", so nothing that might look objects up by name behaves differently. The order of operations is also unchanged: player assignment, inactive GameObject, field assignment, activation, then the dispatches.

No check is dropped or loosened. The assertions on "loading", "$0.99", "$2.99", "Purchased", the disabled ADS_btn and the active ADS_Purchased object all stay as they are. The comment about the player's ad type being set to allAd before the purchase message stays true, because the second assignment still happens at the same point and still uses allAd, now written as the one argument that changes. The helpers are private to the test class, so nothing outside the file depends on them. The class keeps its [Collection("Database")] attribute so xunit still serialises it with the other database tests.

@@ -74,19 +74,35 @@
 [Collection("Database")]
 public class MessageCenterTests
 {
+    /// <summary>
+    /// The same player each time, except for the ad type the store buttons read.
+    /// </summary>
+    private static Player PlayerWithAdType(Player.ADType adType)
+    {
+        return new Player(1, 1, 0, 0, 0, 0, 0, 0, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, "knife_0_1", adType, (Player.VipType)0);
+    }
+
+    /// <summary>
+    /// Creates a GameObject with the given name and adds a component of type T to it.
+    /// </summary>
+    private static T NewComponent<T>(string name) where T : UnityEngine.Component
+    {
+        return new UnityEngine.GameObject(name).AddComponent<T>();
+    }
+
     [Fact]
     public void StoreMessagesReachTheAdRemovalButtons()
     {
-        GameManager.player = new Player(1, 1, 0, 0, 0, 0, 0, 0, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, "knife_0_1", Player.ADType.TypeDefault, (Player.VipType)0);
+        GameManager.player = PlayerWithAdType(Player.ADType.TypeDefault);
         UnityEngine.GameObject go = new UnityEngine.GameObject("ADBtn");
         // The fields are assigned while the object is inactive. Activating it afterwards shows
         // "loading" until the store sends a price.
         go.SetActive(false);
         ADBtnScript buttons = go.AddComponent<ADBtnScript>();
-        buttons.ADS_price = new UnityEngine.GameObject("price").AddComponent<UnityEngine.UI.Text>();
-        buttons.ADS_ContinueAD_price = new UnityEngine.GameObject("continuePrice").AddComponent<UnityEngine.UI.Text>();
-        buttons.ADS_btn = new UnityEngine.GameObject("btn").AddComponent<UnityEngine.UI.Button>();
-        buttons.ADS_ContinueAD_btn = new UnityEngine.GameObject("continueBtn").AddComponent<UnityEngine.UI.Button>();
+        buttons.ADS_price = NewComponent<UnityEngine.UI.Text>("price");
+        buttons.ADS_ContinueAD_price = NewComponent<UnityEngine.UI.Text>("continuePrice");
+        buttons.ADS_btn = NewComponent<UnityEngine.UI.Button>("btn");
+        buttons.ADS_ContinueAD_btn = NewComponent<UnityEngine.UI.Button>("continueBtn");
         buttons.ADS_Purchased = new UnityEngine.GameObject("purchased").transform;
         buttons.ADS_ContinueAD_Purchased = new UnityEngine.GameObject("continuePurchased").transform;
         go.SetActive(true);
@@ -101,7 +117,7 @@
 
         // The player's ad type is set to allAd before the purchase message, because that is the
         // type the buttons show as purchased.
-        GameManager.player = new Player(1, 1, 0, 0, 0, 0, 0, 0, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, "knife_0_1", Player.ADType.allAd, (Player.VipType)0);
+        GameManager.player = PlayerWithAdType(Player.ADType.allAd);
         Singleton<MessageCenter>.Instance.DispatchMessage((ushort)MessageType.MSG_PURCHASESUCCESS, (float)Player.ADType.allAd);
         Assert.Equal("Purchased", buttons.ADS_ContinueAD_price.text);
         Assert.False(buttons.ADS_btn.interactable);
